When the Hall of Fame page opens for a ranking whose reply is missing or failed, or with no connection, the list empties but the explanation and the player's own row keep what was there before. A rare score can then sit on the fish page. Without a usable reply, the explanation should be blank and the own row should show the player with rank and score at zero.

Both the rare and the fish path set the title and trophy and clear the ranking list, then test one condition: not debugging, connected, a stored reply present, and an nResult of 0. Only the list is cleared up front. The comment on the rare path says so outright: when the condition fails, the list stays empty and the explanation keeps its old text. The own row is in the same position, since nothing ahead of the condition touches it. The page object is shown and hidden by its scene through Show(true) and Show(false), so one instance serves both rankings and leftovers from an earlier visit survive.

Suppose the rare page was filled with the player at rank 12 and score 340, and the fish page is then opened with a fishData whose nResult is 1. Today the comparison with 0 fails, so the list is empty while the rare message and the row with 12 and 340 remain. With the reset in place, the explanation becomes empty and the row shows the player with rank 0 and a fish count of 0. If nResult is 0 instead, the reset runs first and the branch is entered exactly as before, so the reply's values should simply overwrite the blanks.

I put the reset before the condition rather than in an else branch. An else would cover a failed reply but not a successful one that lacks the player's own entry, where the row would probably still be left alone. Resetting first makes a single starting state for every case. I also prefer it to cleaning up when the page is hidden, because the fish and rare paths each know which detail belongs in the own row, and a switch without hiding would slip past that.

The own row keeps the local account's number, level and nickname, because those are still true without a reply; only the rank and the score or count are unknown. Debugging mode is left out of the reset: the condition already keeps replies from being drawn there, and the account data may not be loaded, so reading it could introduce a failure. With a dropped connection the account data is probably still held from login, which should be checked. It also has to be checked that the row draws rank 0 sensibly, as it probably already must for an unranked player.

The explanation's scroll area is repositioned after the text is emptied, so it does not keep the extent of a long message. The comment about old text surviving becomes false and needs rewording. A test should show a good rare reply, then open fish with a null reply, a non-zero nResult and no connection in turn, expecting an empty explanation and zeros each time. The reverse order deserves the same check, as does a rare page reopened after its own reply has failed.

@@ -122,8 +122,23 @@
 		
 		rankingList.ClearList(true);
 		
+		// Wipes what an earlier visit left, so the message and own row of one ranking do not stay
+		// under the other's title. Debugging mode draws no reply, so there is nothing to wipe.
+		if (!Global.Debugging)
+		{
+			if (null != explanation)
+			{
+				explanation.Text = string.Empty;
+				scrollExplaination.RepositionItems();
+			}
+			
+			// Rank and score stay 0 unless the reply below brings the player's entry.
+			SetMyRareRanking((long)GameGlobal.me.m_user._number, (int)GameGlobal.me.m_userInfo.nLevel,
+						   GameGlobal.me.m_user._nick, 0, 0);
+		}
+		
 		// With no stored reply, a failed one, debugging mode or no connection, the list stays
-		// empty after the clear above and the explanation keeps its old text.
+		// empty after the clear above and no message or own ranking is filled in.
 		if (!Global.Debugging && NetFish.instance.IsConnected() && null != parentScene.rareData
 			&& parentScene.rareData.nResult == 0)
 		{
@@ -191,6 +206,19 @@
 		ShowTrophy(HallOfFameScene.RankingType.Fish);
 
 		rankingList.ClearList(true);
+		
+		// Same reset as in InitRare, with the fish count as the own row's detail.
+		if (!Global.Debugging)
+		{
+			if (null != explanation)
+			{
+				explanation.Text = string.Empty;
+				scrollExplaination.RepositionItems();
+			}
+			
+			SetMyFishRanking((long)GameGlobal.me.m_user._number, (int)GameGlobal.me.m_userInfo.nLevel,
+						   GameGlobal.me.m_user._nick, 0, 0);
+		}
 		
 		if (!Global.Debugging && NetFish.instance.IsConnected() && null != parentScene.fishData
 			&& parentScene.fishData.nResult == 0)
